A work summary carries a creator group and an updater group, but every value in them has to be assigned separately. Forget one, and the record pairs one person with another person's station or time. Let code start a summary for a complaint, record its creation, and record a content revision, each as a single step. A recorded creator must not be replaced by recording creation again, and saving unchanged content must not count as a revision. Readers should also be able to ask who last handled a summary, where and when. Existing assignments and the serialized data must stay as they are.

The class is a plain holder today. Its header says that each property reads and writes its private field directly, with no validation and no derived value, and that the class adds only stored values to its base. That is fine for transport, but it leaves every rule about how the values belong together to whoever fills them in.

The values do belong together. The comment above the creator fields calls creator and updater separate groups, and says the creator stays recorded after later edits. Nothing enforces that. The CreateStationCode and UpdateTime setters, for instance, each touch one field and know nothing of their neighbours, so the grouping exists only as a sentence. A caller that assigns part of a group gets no hint that the rest is stale.

Take a summary last changed by user code "U02" at station "S10". A second person, "U03" at station "S20", changes the content, and the calling code assigns the updater code and the time but misses the station. With the present setters the object ends up saying that "U03" made the change at "S10". Each stored value is legal on its own, yet the combination describes something that never happened, and nothing fails.

I want the group to be the unit of change. RecordRevision takes the new content together with user code, user name, station code and update time, and writes all five. In the example, passing "U03", a name, "S20" and the time leaves no route by which "S10" survives, because the signature requires every member. The time is a plain DateTime there, so a revision recorded this way always has one.

A revision should mean that something changed. If the content passed in equals the stored content, RecordRevision returns false and leaves all values alone; otherwise it returns true. So with "first" stored, saving "first" again keeps the previous updater, while saving "second" replaces content and updater together. The comparison is exact, which means that going from null to an empty string counts as a change. I prefer that to guessing which blank values a caller considers equivalent.

Creation gets the same treatment through RecordCreation, which fills the three creator values and the collection time. It also gives the existing comment some force: if a creator code is already present, it throws InvalidOperationException before assigning anything. Recording "U01" and then trying to record "U05" therefore leaves "U01" in place with its own name, station and time. An exception suits this better than a silent return, since a second creation points to a mistake in the calling code.

That rule must not move into the property setters. The client deserializes lists of these objects from JSON, and a deserializer has to be free to assign whatever was stored. A setter that refused a second value could also break code that legitimately corrects a field. So the setters keep their direct behaviour, and the stricter rule applies only to code that chooses the new operation.

For starting a summary, the client currently creates an empty object and then copies the complaint id, complaint type, waybill number and content one after another. I add a constructor that takes exactly those four, so the link to the complaint is made in one expression. It accepts plain values instead of a complaint object, which keeps this contract class from depending on another model type just to read three properties.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. It matters in two ways: the existing client line that calls new with no arguments must still compile, and deserialization relies on being able to create an empty instance. The explicit one has an empty body, so it produces the same object with nothing assigned by this class.

Reading needs care as well. Someone who wants to show who last handled a summary has to fall back to the creator when there is no updater. The tempting form is a fallback per field, and that brings the mixing problem back: an updater code "U03" with a missing updater name would be shown next to the creator's name. I decide once whether the summary is revised and then read every value from the chosen group, even if one of them is null.

IsRevised returns true when there is an update time or a non-empty updater code. Checking both covers records filled property by property, where one of the two may be absent. For a summary with creator "U01", a collection time and no updater values, the last user is "U01" and the last time is the collection time. If an updater code "U03" exists without a time, the last user is "U03" and the last time is null, which is more honest than lending it the collection time.

These reading helpers are methods, not properties, on purpose. The client uses Json.NET for these objects, and a public getter would by default turn into an extra member whenever one is serialized. Since the insert operation on the service also takes this type, the data crossing that boundary should keep its shape. Methods and constructors add no members to it. I note this in the header, because a later reader might otherwise tidy the methods into properties.

I leave the delete tag alone. Its meaning is not defined by this class, so a one-step deletion would have to invent a value, and the server probably has its own convention. I also do not reject an update time earlier than the collection time: the two may come from different clocks, and refusing a genuine revision over a small difference would be worse than storing it. The header sentence about adding only stored values stops being true and has to be replaced, while the sentence about direct property access still holds.

Tests should pin down the rules, not the assignments alone. The four-argument constructor should leave creator and updater empty. A second RecordCreation should throw and keep all four earlier values. RecordRevision should be checked with changed and with identical content, including that the creator group is untouched in both cases. The reading methods need an unrevised summary, a fully revised one, and one with an updater code but no name or time. Finally, a JSON round trip should show the same member names as before, and an object built by plain assignment should still work. Whether the client then adopts the new operations is a separate step, since nothing forces it to.

@@ -2,7 +2,8 @@
  * Holds one work summary written against a complaint: the complaint and waybill it belongs to,
  * when and what was summarised, who created it, who last changed it, and a delete tag. Each
  * property reads and writes its private field directly, with no validation and no derived value.
- * The class adds only stored values to its CrmExtendInfo base.
+ * Besides the stored values, it can record a creation or a revision as one step and tell who
+ * handled the summary last. Those are methods, not properties, so the serialized data is unchanged.
  */
 using System;
 
@@ -13,6 +14,26 @@
     /// </summary>
     public class ComplaintWorkCollection: CrmExtendInfo
     {
+        #region Constructor
+        /// <summary>
+        /// Creates an empty summary, for deserialization and for assigning property by property.
+        /// </summary>
+        public ComplaintWorkCollection()
+        {
+        }
+        /// <summary>
+        /// Creates a summary that belongs to the given complaint and waybill. The creator is not
+        /// set here; RecordCreation does that.
+        /// </summary>
+        public ComplaintWorkCollection(string complaintId, int? complaintType, string waybillNo, string collectionContent)
+        {
+            m_complaintId = complaintId;
+            m_complaintType = complaintType;
+            m_waybillNo = waybillNo;
+            m_collectionContent = collectionContent;
+        }
+        #endregion
+
         #region Model
         /// <summary>
         /// Backing fields. Strings and nullable values start as null, so a new summary has no
@@ -31,6 +52,8 @@
         /// <summary>
         /// Creator and updater are separate groups: setting the Update* values does not overwrite
         /// the Create* ones, so the creator stays recorded after later edits.
+        /// RecordCreation and RecordRevision each fill one whole group, so that values of
+        /// different people are not mixed; the property setters still work one by one.
         /// </summary>
         private string m_createUserCode;
         private string m_createUserName;
@@ -117,6 +140,21 @@
             set { m_createStationCode = value; }
         }
         /// <summary>
+        /// Records the creator and the collection time together. A creator is recorded only once:
+        /// if a creator code is already present, this throws and changes nothing.
+        /// </summary>
+        public void RecordCreation(string userCode, string userName, string stationCode, DateTime collectionTime)
+        {
+            if (!string.IsNullOrEmpty(m_createUserCode))
+            {
+                throw new InvalidOperationException("The creator of this work summary is already recorded.");
+            }
+            m_createUserCode = userCode;
+            m_createUserName = userName;
+            m_createStationCode = stationCode;
+            m_collectionTime = collectionTime;
+        }
+        /// <summary>
         /// 获取或设置 修改人代码
         /// </summary>
         public string UpdateUserCode
@@ -149,12 +187,68 @@
             set { m_updateTime = value; }
         }
         /// <summary>
+        /// Replaces the content and records the updater and the update time together. Returns
+        /// false, and changes nothing, when the content is the same as the stored one.
+        /// </summary>
+        public bool RecordRevision(string collectionContent, string userCode, string userName, string stationCode, DateTime updateTime)
+        {
+            if (string.Equals(m_collectionContent, collectionContent))
+            {
+                return false;
+            }
+            m_collectionContent = collectionContent;
+            m_updateUserCode = userCode;
+            m_updateUserName = userName;
+            m_updateStationCode = stationCode;
+            m_updateTime = updateTime;
+            return true;
+        }
+        /// <summary>
         /// 获取或设置 删除标记
         /// </summary>
         public int? DeleteTag
         {
             get { return m_deleteTag; }
             set { m_deleteTag = value; }
+        }
+        #endregion
+
+        #region Last change
+        /// <summary>
+        /// True when an update time or an updater code is present. The methods below then read only
+        /// the Update* group, even where one of its values is null; otherwise they read the creator's.
+        /// </summary>
+        public bool IsRevised()
+        {
+            return m_updateTime.HasValue || !string.IsNullOrEmpty(m_updateUserCode);
+        }
+        /// <summary>
+        /// Code of the user who last handled the summary
+        /// </summary>
+        public string GetLastChangeUserCode()
+        {
+            return IsRevised() ? m_updateUserCode : m_createUserCode;
+        }
+        /// <summary>
+        /// Name of the user who last handled the summary
+        /// </summary>
+        public string GetLastChangeUserName()
+        {
+            return IsRevised() ? m_updateUserName : m_createUserName;
+        }
+        /// <summary>
+        /// Station at which the summary was last handled
+        /// </summary>
+        public string GetLastChangeStationCode()
+        {
+            return IsRevised() ? m_updateStationCode : m_createStationCode;
+        }
+        /// <summary>
+        /// Update time of a revised summary, otherwise its collection time
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return IsRevised() ? m_updateTime : m_collectionTime;
         }
         #endregion
     }
